A metric's running spans are recorded, but the gaps between them are not explained. When a ticket's clock stands still, nothing says whether working hours had ended, a free work day was on, or the metric or ticket metric itself was not running, so a disputed service level result is hard to account for. Within the calculator's assembly, each pause after the clock first ran should be available with its start, its finish and every cause that applied, with a new entry when the causes change. Pauses of no length are left out, and one still on at the end has no finish. Running windows and transgression results must stay the same.

The clock in MetricMetadata runs only when four conditions agree: MetricIsRunning, TicketMetricIsRunning and WorkingHoursIsRunning are true, and FreeWorkDaysIsRunning is false. StartRunning tests them in one combined condition and simply returns when any of them says no. StopRunning adds the elapsed time to _actualLimit, stores a MetricRunningWindow and clears _isRunning. In neither case does anything remember which condition held the clock, although that is known exactly at that moment.

The gaps can be worked out by comparing the finish of one running window with the start of the next, but their cause cannot. By the time the calculation is over, the flags hold only their last values. The information therefore has to be captured here, while the calls arrive. Handlers such as the one for the end of working hours set their flag first and then call StopRunning, so reading the flags inside the call gives the right answer.

Take a metric with a limit of 60 minutes that starts at 16:30. Working hours end at 17:00, a free work day begins at midnight and ends the next midnight, and working hours resume at 09:00. Assume each event sets its flag and then makes its start or stop call. Today the first stop stores a window from 16:30 to 17:00 with a Limit of minus 30 minutes. The stop at midnight finds _isRunning false and leaves no trace, the start at the next midnight returns early because working hours are closed, and the start at 09:00 opens a new span. Forty hours of standing still are left as an unexplained hole.

With the new behaviour the same sequence gives the same running window and three pauses beside it. The first goes from 17:00 to midnight with the working hours reason, the second covers the free day with both the working hours and the free work day reasons, and the third goes from the second midnight to 09:00 with working hours alone. That is the account someone needs when a result is questioned.

Several conditions can be closed together, so a single-valued reason would force me to pick a winner, and any order of precedence would be arbitrary. A flags enum keeps all of them. GetClosedGates builds that value from the four properties, and StartRunning now asks whether it equals None in place of the combined condition. The two tests are equivalent, since each property contributes a nonzero bit exactly when it would have made the old condition true. It also means that the decision to run and the recorded reason can never drift apart.

I considered putting pauses into MetricRunningWindows with some marker. That would break a real consumer: ServiceLevelAgreementProcessor takes the last running window and looks at its FinishTime and Limit to decide about an overrun. A pause at the tail of that list would change its decision. A separate MetricPausedWindows list, with its own small MetricPausedWindow type, leaves that reading alone. It is internal, as the list of running windows is.

A repeated start needs care. At present StartRunning closes the open span by calling StopRunning. If StopRunning now also begins a pause, a start that merely renews a running clock would pass through a pause that never existed. So I separate the arithmetic of ending a span into CloseSpan, which StartRunning, StopRunning and Finished all use, and leave the pause handling to the callers. CloseSpan takes the date used for the sum and the finish time for the window separately, because Finished needs the first but passes null for the second, just as it does now.

UpdatePause carries the main rule. It does nothing while no running window exists, because waiting for the first start is not a pause in a clock that has begun. It also does nothing when a pause is already on for the same reasons, so repeated stop calls do not cut one pause into pieces. Otherwise it closes the current pause, if there is one, and begins another at the given date with the current reasons. A stop that arrives while every condition is open is recorded with None, which is honest: the clock was stopped by the call and not by a closed condition.

Two conditions can close at the same instant, for example when working hours end at midnight just as a free day begins. The first stop begins a pause and the second changes its reasons at once, which would leave an entry from midnight to midnight. ClosePause drops a pause whose finish equals its start, so only the combined one survives. A stop followed by a start at the same moment likewise leaves no pause, though the running windows are still split there as they are today.

When Finished is called on a clock that stands still, it now closes the current pause with a null finish time before returning. That follows the convention already used for a running span that is open at the end. The comparison in ClosePause lets null through, so even a pause that begins exactly at that date is kept as open. A ticket metric that has been closed will probably show such an open tail, and whoever reads the list should treat it as the state at the end, not as time that was lost.

The existing results do not move. The sum in _actualLimit, the finish times and the Limit values come from the same expressions in the same order, and _isRunning is still false after either a stop or a finish. A flag changed without any later call stays unnoticed until the next start or stop, which is equally how the clock itself behaves.

Tests should pin down the weekend sequence above with its three pauses and their combined reasons, and check that its running windows match the present ones. Further cases are a repeated start that yields no pause, a repeated stop with unchanged reasons that yields one, two conditions closing at the same instant, stops before the first run that record nothing, and a finish during a pause that leaves FinishTime null without adding a running window.

@@ -21,6 +21,9 @@
         /// </summary>
         private TimeSpan _actualLimit = TimeSpan.Zero;
         private DateTime? _transgressionDate;
+        // Set only while the clock stands still after its first run.
+        private DateTime? _pausedSince;
+        private MetricPauseReasons _pauseReasons;
 
         public MetricMetadata(Metric metric)
         {
@@ -29,6 +32,7 @@
             // Metrics that ignore working hours start with this gate open.
             WorkingHoursIsRunning = !metric.UseWorkingHours;
             MetricRunningWindows = new List<MetricRunningWindow>();
+            MetricPausedWindows = new List<MetricPausedWindow>();
         }
 
         public TicketMetricStatus Status { get; set; }
@@ -53,6 +57,11 @@
 
         internal bool MetricIsRunning { private get; set; }
 
+        /// <summary>
+        /// Spans in which the clock stood still; the wait before its first run is not recorded.
+        /// </summary>
+        internal IList<MetricPausedWindow> MetricPausedWindows { get; set; }
+
         internal IList<MetricRunningWindow> MetricRunningWindows { get; set; }
 
         internal bool WorkingHoursIsRunning { get; set; }
@@ -61,14 +70,11 @@
         {
             if (!_isRunning)
             {
+                ClosePause(null);
                 return;
             }
-            _actualLimit += dateTime - _startDateTime;
-
-            // Like StopRunning, but the window gets no finish time.
-            MetricRunningWindows.Add(new MetricRunningWindow(_startDateTime, null, _actualLimit - _metricTimeLimit));
-
-            _isRunning = false;
+            // Like StopRunning, but the window gets no finish time and no pause begins.
+            CloseSpan(dateTime, null);
         }
 
         public void StartRunning(DateTime dateTime)
@@ -77,12 +83,14 @@
             // twice.
             if (_isRunning)
             {
-                StopRunning(dateTime);
-            }
-            if (!MetricIsRunning || !TicketMetricIsRunning || !WorkingHoursIsRunning || FreeWorkDaysIsRunning)
-            {
+                CloseSpan(dateTime, dateTime);
+            }
+            if (GetClosedGates() != MetricPauseReasons.None)
+            {
+                UpdatePause(dateTime);
                 return;
             }
+            ClosePause(dateTime);
             _isRunning = true;
             _startDateTime = dateTime;
             // Example: a limit of 60 min, 40 min used and a start at 10:00 give 10:20. Once the
@@ -97,12 +105,77 @@
         {
             if (_isRunning)
             {
-                _actualLimit += dateTime - _startDateTime;
-
-                MetricRunningWindows.Add(new MetricRunningWindow(_startDateTime, dateTime, _actualLimit - _metricTimeLimit));
-            }
+                CloseSpan(dateTime, dateTime);
+            }
+            UpdatePause(dateTime);
+        }
+
+        private void CloseSpan(DateTime dateTime, DateTime? finishTime)
+        {
+            _actualLimit += dateTime - _startDateTime;
+            MetricRunningWindows.Add(new MetricRunningWindow(_startDateTime, finishTime, _actualLimit - _metricTimeLimit));
             _isRunning = false;
         }
+
+        private MetricPauseReasons GetClosedGates()
+        {
+            return (MetricIsRunning ? MetricPauseReasons.None : MetricPauseReasons.Metric)
+                | (TicketMetricIsRunning ? MetricPauseReasons.None : MetricPauseReasons.TicketMetric)
+                | (WorkingHoursIsRunning ? MetricPauseReasons.None : MetricPauseReasons.WorkingHours)
+                | (FreeWorkDaysIsRunning ? MetricPauseReasons.FreeWorkDay : MetricPauseReasons.None);
+        }
+
+        private void UpdatePause(DateTime dateTime)
+        {
+            MetricPauseReasons reasons = GetClosedGates();
+            // Nothing to pause before the first run, and an unchanged pause simply goes on.
+            if (MetricRunningWindows.Count == 0 || (_pausedSince.HasValue && _pauseReasons == reasons))
+            {
+                return;
+            }
+            ClosePause(dateTime);
+            _pausedSince = dateTime;
+            _pauseReasons = reasons;
+        }
+
+        private void ClosePause(DateTime? finishTime)
+        {
+            // A pause that ends the moment it began is dropped; one without a finish time is kept.
+            if (_pausedSince.HasValue && finishTime != _pausedSince)
+            {
+                MetricPausedWindows.Add(new MetricPausedWindow(_pausedSince.Value, finishTime, _pauseReasons));
+            }
+            _pausedSince = null;
+        }
+    }
+
+    /// <summary>
+    /// The gates that were closed during a pause; None means a stop while every gate was open.
+    /// </summary>
+    [Flags]
+    internal enum MetricPauseReasons
+    {
+        None = 0,
+        Metric = 1,
+        TicketMetric = 2,
+        WorkingHours = 4,
+        FreeWorkDay = 8
+    }
+
+    internal class MetricPausedWindow
+    {
+        public MetricPausedWindow(DateTime startTime, DateTime? finishTime, MetricPauseReasons reasons)
+        {
+            StartTime = startTime;
+            FinishTime = finishTime;
+            Reasons = reasons;
+        }
+
+        public DateTime? FinishTime { get; private set; }
+
+        public MetricPauseReasons Reasons { get; private set; }
+
+        public DateTime StartTime { get; private set; }
     }
 
     /// <summary>
